Searching and sorting take property names only as direct members of the row type, so a grid that shows a related object's field, such as "Customer.Name", cannot be filtered or sorted by it. A dotted key is treated as a single member name and fails with an ArgumentException. Both filtering and sorting should accept dotted paths through related objects, with the same operators and sort syntax as today.

When the source is an in-memory collection and a link in the path is null, that row should not throw. It should fail the filter and sort with a null key. Plain names must behave exactly as now.

Today both methods turn a name into an expression with a single `Expression.Property(parameter, name)` call. In `WhereDynamic` the name is the dictionary key `search.Key`. In `OrderDynamic` it is `parts[0].Trim()`. That overload only resolves a member of the parameter's type, so "Customer.Name" is looked up as one member literally called "Customer.Name", and `Expression.Property` throws ArgumentException. The usual UI case of a column bound to a navigation property's field therefore has no way to be searched or sorted. The only choices are to flatten the entity into a projection first or to avoid these extensions.

I want the path handled in one place, because both methods need it. A private helper in this class will take the parameter and the path, split the path on '.', and apply `Expression.Property` once per segment, starting from the parameter. A single-segment name yields exactly the same member expression as the current call, so plain keys keep their behaviour. That includes the ArgumentException for an unknown name, which is now raised by whichever segment is missing. I deliberately do not trim segments inside the helper. `WhereDynamic` has never trimmed its key, `OrderDynamic` already trims `parts[0]` before passing it, and I do not want to change what either method accepts for plain names.

The other thing a path introduces is null links. For an IQueryable backed by a database, `x.Customer.Name` translates to a join and a null Customer just yields no match. The `IEnumerable` overload, however, goes through `AsQueryable`, which compiles the tree into delegates. There, `x.Customer.Name` throws NullReferenceException for any row whose Customer is null. So while walking the path the helper also collects a condition: for every link after the parameter itself whose type is a reference type, it builds `link != null` and chains these with AndAlso. It returns that combined check through an out parameter, or null when there is nothing to check. Plain names therefore never get an extra condition. Value-type links are skipped because they cannot be null in that sense. A Nullable link in the middle of a path is an odd shape, and I leave it as it would behave anyway.

I considered adding the null guards only for the in-memory overload. But the IQueryable method cannot tell whether its provider is LINQ to Objects. A `link != null && ...` condition translates cleanly for query providers, and for SQL it is essentially redundant, so applying it always is the simpler and safer choice.

In `WhereDynamic`, the existing type detection and operator choice keep working off `property.Type`, which is now the type of the last segment. A "Customer.Name" key with no entry in `searchByType` still defaults to "string" and Contains. The `searchByType` lookup keeps using `search.Key`, so callers give a type for the dotted key exactly as they would for a plain one. The only other addition comes just before the Where: when the null check is present, the condition becomes `AndAlso(nullChecks, condition)`. AndAlso short-circuits, so the member access never runs on a null link. Null checks only ever cover intermediate links. A null final string under Contains in memory throws just as a plain string property does today, and that stays outside this change.

Sorting needs a bit more. Here I cannot simply drop rows; a null link has to produce some key. I make the key a conditional: `nullChecks ? property : null`. That requires the key type to accept null. For a reference or already nullable final type it is the property's own type. For a non-nullable value type I lift it with `typeof(Nullable<>).MakeGenericType(property.Type)` and convert the property to it. That key expression then replaces `property` in the generic arguments of the `Queryable` call and in the quoted lambda. Without a null check the key is the property itself, so plain sorts build the same call as now. Null keys go first ascending and last descending, which matches how nullable keys already order in LINQ to Objects. Providers translate such a conditional into a CASE.

Examples: `searchBy` of { "Customer.Name": "ab" } currently throws ArgumentException when the property is resolved. With the new code it filters with x => x.Customer != null && x.Customer.Name.Contains("ab"). A row with Customer "Cab" matches, and a row with a null Customer is skipped instead of throwing in memory. A sort of "Customer.Age: true, Name" currently throws on the first item. With the new code it becomes OrderByDescending(x => x.Customer != null ? (int?)x.Customer.Age : null) and then ThenBy(x => x.Name), where the second key is a plain string member as before.

Edge cases: a path with an empty segment, such as "Customer..Name" or a trailing dot, reaches `Expression.Property` with an empty name and throws ArgumentException, which is the same kind of failure as an unknown name today. A path whose first segment is a value type with a further member, such as "Date.Year", works and needs no null check, because the Date link is a value type. The comments in the header and in both methods that talk about a single property on T become inaccurate, so I update them to mention paths and the null handling.

Tests should pin down several things. Plain keys still produce identical filters and sorts, including the ArgumentException for an unknown name. A dotted string key does substring matching through a related object. A dotted int key with "15" compares by equality through the nullable conversion already in place. On an in-memory list, a row with a null link is excluded by WhereDynamic and does not throw, and the same list sorted by that path puts the null-link row first ascending and last descending.

@@ -1,6 +1,8 @@
 /*
  * Builds filters and sort order at run time from property names given as strings, by assembling
- * expression trees over a parameter x. WhereDynamic adds one Where per non-empty search value, so
+ * expression trees over a parameter x. A name may be a dotted path such as "Customer.Name"; links
+ * of such a path that may be null are checked, so a null link fails the filter and sorts with a
+ * null key instead of throwing. WhereDynamic adds one Where per non-empty search value, so
  * the conditions combine with AND. OrderDynamic chains one OrderBy followed by ThenBy calls. The
  * IEnumerable overload wraps the source with AsQueryable and reuses the IQueryable version.
  */
@@ -28,8 +30,10 @@
             foreach (var search in searchBy.Where(x => x.Value != null && !string.IsNullOrEmpty(x.Value.Value)))
             {
                 var parameter = Expression.Parameter(typeof(T), "x");
-                // Throws ArgumentException when T has no property with this name.
-                var property = Expression.Property(parameter, search.Key);
+                // A dotted key such as "Customer.Name" walks through related objects; throws
+                // ArgumentException when a link of the path has no property with that name.
+                Expression nullChecks;
+                var property = PropertyPath(parameter, search.Key, out nullChecks);
                 string type;
                 // A type given in searchByType wins; otherwise string properties get "string" and
                 // all other types null, which means equality.
@@ -52,6 +56,10 @@
                     // an int? property compared with an int value.
                     condition = Expression.Equal(property, Expression.Constant(value, property.Type));
                 }
+                // Rows whose path passes through a null object don't match, instead of throwing
+                // NullReferenceException when the source is an in-memory collection.
+                if (nullChecks != null)
+                    condition = Expression.AndAlso(nullChecks, condition);
                 // Each pass narrows the already filtered source, so the conditions combine with
                 // AND.
                 source = source.Where(Expression.Lambda<Func<T, bool>>(condition, parameter));
@@ -79,17 +87,52 @@
                 // isn't a bool throws FormatException.
                 var descending = parts.Length > 1 && bool.Parse(parts[1].Trim());
                 var parameter = Expression.Parameter(typeof(T), "x");
-                var property = Expression.Property(parameter, parts[0].Trim());
+                Expression nullChecks;
+                var property = PropertyPath(parameter, parts[0].Trim(), out nullChecks);
+                Expression key = property;
+                // When the path passes through an object that may be null, the key is null for such
+                // rows; a non-nullable value type is lifted to its nullable form to allow that.
+                if (nullChecks != null)
+                {
+                    var keyType = property.Type.IsValueType && Nullable.GetUnderlyingType(property.Type) == null
+                        ? typeof(Nullable<>).MakeGenericType(property.Type)
+                        : property.Type;
+                    key = Expression.Condition(nullChecks,
+                        keyType == property.Type ? (Expression)property : Expression.Convert(property, keyType),
+                        Expression.Constant(null, keyType));
+                }
                 // "Name, Date: true" gives OrderBy(Name) then ThenByDescending(Date); later keys
                 // only break ties of earlier ones.
                 var method = (first ? "OrderBy" : "ThenBy") + (descending ? "Descending" : string.Empty);
                 // The key type is known only at run time, so the generic Queryable method is
-                // called through an expression with T and the property type.
-                source = source.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type },
-                    source.Expression, Expression.Quote(Expression.Lambda(property, parameter))));
+                // called through an expression with T and the key type.
+                source = source.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method, new[] { typeof(T), key.Type },
+                    source.Expression, Expression.Quote(Expression.Lambda(key, parameter))));
                 first = false;
             }
             return source;
         }
+
+        /// <summary>
+        /// Доступ к полю по пути вида "Поле.Поле2"; nullChecks — проверки промежуточных звеньев на null
+        /// </summary>
+        private static MemberExpression PropertyPath(ParameterExpression parameter, string path, out Expression nullChecks)
+        {
+            Expression current = parameter;
+            nullChecks = null;
+            foreach (var name in path.Split('.'))
+            {
+                // Every link after the parameter is reached through the previous one, which may be
+                // null when the source is an in-memory collection.
+                if (current != parameter && !current.Type.IsValueType)
+                {
+                    var notNull = Expression.NotEqual(current, Expression.Constant(null, current.Type));
+                    nullChecks = nullChecks == null ? notNull : Expression.AndAlso(nullChecks, notNull);
+                }
+                // Throws ArgumentException when the type has no property with this name.
+                current = Expression.Property(current, name);
+            }
+            return (MemberExpression)current;
+        }
     }
 }
